The consumption panel lets the user pick a mode that cannot be completed. When there is no base parameter or no tank parameter to choose from, the matching mode is still offered, and the corrected constructive mode is even preselected, so the settings name a mode whose parameter is missing. Modes with nothing to choose should not be selectable, and the panel should start on plain constructive consumption if its usual default is unusable.

Switching modes also notifies subscribers twice, once from a half-finished state. They should hear once per switch, with settings that match the new mode.

The panel has three radio-style check boxes and one shared handler, checkEdit_CheckedChanged. That handler sets the enabled state of the inputs and raises OnChangeConsumptionType, and GetSettings later turns the Checked flags into a ConsumptionType. Nothing along that path asks whether the mode being chosen can be filled in, and nothing distinguishes a finished switch from one that is halfway through.

The first weakness starts in the constructor. The tank lookup gets m_expList as its data source, and that list holds only WebArm-group expressions, so for some parameter sets it can be empty. checkEdit_RCanByTank stays selectable all the same. The user can pick it, the handler enables lookUpEdit_ParamOfConsumption, and the lookup drops down with no rows. The mode is chosen and its parameter can never be.

The corrected constructive mode has the same gap, and it is worse because that mode is the default. In GetSettings, ParamOfConsumptionBaseParamField is assigned only when the base lookup has a selected row. With an empty base lookup there is never such a row, so a user who touches nothing gets ConsumptionType.ChangeConstructiv with no base parameter behind it. Whatever consumes the settings probably has to fail or guess at that point.

The second weakness is in the handler. A switch in a radio group changes two Checked values, one going off and one coming on, and both check boxes are wired to the same handler. It therefore runs twice per switch, and the first run sees either no radio checked or two, depending on which flag moves first. I do not want to depend on that order, because it belongs to the DevExpress control and not to this panel.

Take a move from plain constructive to tank volume. If the new radio is marked before the old one is cleared, the first run still finds checkEdit_RConstructiv.Checked true and raises OnChangeConsumptionType(true), and the second run raises false. A subscriber that calls GetSettings on the first notification gets ConsumptionType.Constructiv, because the chain tests that radio before checkEdit_RCanByTank. If the old radio clears first, the subscriber hears false twice, and the first time the tank lookup is still disabled. With the new lines there is a single call with false, the tank lookup is already enabled, and GetSettings returns ConsumptionType.CanByTank.

The two problems have one root: the panel has no notion of its current mode and only reads three loose flags whenever someone asks. So I keep the active radio in a field, m_activeRadio, and let everything that needs the mode read it from there. The handler moves the field only when the sender is checked and differs from the radio already active. The call from the radio that loses its mark returns at once, whichever order the two calls come in.

I store the check box itself and not a ConsumptionType value. The handler already receives the radio as its sender, so no mapping is needed there, and the only translation to ConsumptionType stays in GetSettings where it is today. It also spares me a nullable or an invented "no mode" value. Both constructors set the field to the default radio once the controls exist, so GetSettings gives a proper answer even if it is called before Load.

A smaller option would be to keep reading the flags and just return early when the sender is unchecked. That removes the duplicate call, but if the new radio is marked first, two flags are still true while the event is raised, and both the event argument and GetSettings would be taken from that mixed state. Remembering the radio closes that hole for a few more lines.

For the unusable modes I considered letting the user choose them and refusing in GetSettings. That method only returns an object, and its callers presumably expect one, so throwing or returning null there would be a new contract for them. Disabling the radio as soon as the lookups are filled is quieter and prevents the bad choice from being made. Plain constructive consumption uses neither lookup, so it always remains and is the natural place to land when the default cannot be used. I prefer it to tank volume as the fallback, since tank volume would still need a choice from the user.

The check for rows takes the data source back from each lookup. m_expList is a typed list, while the base source is probably a list too, but I would rather not commit to its type. HasRows treats null as empty, unwraps an IListSource, and counts anything that is an ICollection. A source it cannot count is taken to have rows, so an unfamiliar type leaves the mode offered as it is now and never blocks it by mistake.

The fallback happens in the constructor that receives the parameters. I clear the default radio explicitly before marking the other, so the result does not rest on the group being synchronised before the panel is shown. Marking checkEdit_RConstructiv runs the handler, but no one can have subscribed to a panel that is still being constructed, so nothing is raised to the outside. The constructor without arguments gets no availability check: its lookups have no data by design, and disabling modes there would change what it shows for no benefit.

Load still has to apply the initial state once, because the default radio's value is set before its handler is attached. It can no longer pass a null sender to the handler, since the handler now ignores a missing sender, so it calls ApplyActiveMode directly. With an empty base lookup the present code raises false at this point, and the new code raises true, because plain constructive is then really the active mode. Subscribers will notice that difference, and it is the intended one. When the base lookup has rows, the Load notification is still a single false.

Some things deliberately stay. A move between corrected constructive and tank volume still notifies, with false, although the boolean does not change, because a subscriber may use the event as a sign that the mode moved. GetSettings still takes the base parameter whichever mode is active. A mode that has rows but no selection yet can also still be returned without its parameter; that is an unfinished form and not an impossible one, and checking it probably belongs to whatever hosts the panel.

Tests should cover four combinations: both lookups filled, only the base filled, only the tank filled, and both empty. For each they should pin which radios are enabled, which mode GetSettings returns before and after Load, and that Load raises the event exactly once. A further test should subscribe, walk through all three modes, and check inside the subscriber that each switch gives one call and that GetSettings already names the new mode. Marking the radio that is already active should give no call at all.

@@ -1,9 +1,9 @@
 /*
  * Lets a user pick one of three consumption calculation modes through radio-style check boxes,
- * along with the parameters each mode needs. The constructor fills both lookups. Every radio
- * change, and the Load event once, runs one handler that enables only the chosen mode's inputs and
- * raises OnChangeConsumptionType. GetSettings then reads the controls into a new
- * ConsumptionMainSettings.
+ * along with the parameters each mode needs. The constructor fills both lookups and disables any
+ * mode whose lookup has no rows. Every switch to another mode, and the Load event once, enables
+ * only the chosen mode's inputs and raises OnChangeConsumptionType. GetSettings then reads the
+ * active mode and the controls into a new ConsumptionMainSettings.
  */
 #region Using directives
 
@@ -24,14 +24,18 @@
 		#region .ctor
 
 		/// <summary>
-		/// Raised with true only when the plain constructive mode is checked, and false for either
-		/// other mode.
+		/// Raised with true only when the plain constructive mode is active, and false for either
+		/// other mode. It comes once on Load and once per switch, after the inputs are updated, so
+		/// GetSettings already returns the new mode when a subscriber is called.
 		/// </summary>
 		public event OnChangeConsumptionTypeDelegate OnChangeConsumptionType;
 
 		public ConsumptionMainSettingsUC()
 		{
 			this.InitializeComponent();
+
+			// The radio that is checked by default.
+			m_activeRadio = checkEdit_RChangeConstructiv;
 		}
 
 		public  ConsumptionMainSettingsUC(IZennoDor _baseShellProvider, System.Guid _CurrGuid, List<DesignerParam> _ParamsList)
@@ -44,16 +48,20 @@
 			// Only WebArm-group expressions are offered for the tank-volume lookup.
 			m_expList = DesignerParamListExtenders.GetExpressionListByType(this.ParamsList, ParamGroupType.WebArm);
 			lookUpEdit_ParamOfConsumption.Properties.DataSource = m_expList;
+
+			// The radio that is checked by default. It is replaced below if it cannot be used.
+			m_activeRadio = checkEdit_RChangeConstructiv;
+			OfferUsableModes();
 		}
 
 		/// <summary>
 		/// The default radio's EditValue is set before its CheckedChanged handler is attached, so
-		/// no change event fires at startup. Calling the handler here syncs the enabled state and
-		/// the event with that default.
+		/// no change event fires for it. Applying the active mode here syncs the enabled state and
+		/// the event with that default, or with the mode that replaced it in the constructor.
 		/// </summary>
 		private void ConsumptionMainSettingsUC_Load(object sender, System.EventArgs e)
 		{
-			checkEdit_CheckedChanged(null, System.EventArgs.Empty);
+			ApplyActiveMode();
 		}
 		#endregion
 
@@ -68,11 +76,11 @@
 		{
 			ConsumptionMainSettings consMainSet = new ConsumptionMainSettings();
 
-			// The radios share group 0, so at most one branch matches. If none is checked,
-			// ConsumptionType keeps its default.
-			if (checkEdit_RChangeConstructiv.Checked == true) consMainSet.ConsumptionType = ConsumptionType.ChangeConstructiv;
-			else if (checkEdit_RConstructiv.Checked == true) consMainSet.ConsumptionType = ConsumptionType.Constructiv;
-			else if (checkEdit_RCanByTank.Checked == true) consMainSet.ConsumptionType = ConsumptionType.CanByTank;
+			// The active radio is used and not the Checked flags: in the middle of a switch none or
+			// two of the flags can be set.
+			if (m_activeRadio == checkEdit_RChangeConstructiv) consMainSet.ConsumptionType = ConsumptionType.ChangeConstructiv;
+			else if (m_activeRadio == checkEdit_RConstructiv) consMainSet.ConsumptionType = ConsumptionType.Constructiv;
+			else if (m_activeRadio == checkEdit_RCanByTank) consMainSet.ConsumptionType = ConsumptionType.CanByTank;
 
 			DesignerParamExpression paramOfConsumptionBase = this.lookUpEdit_ParamOfConsumptionBase.GetSelectedDataRow() as DesignerParamExpression;
 			if (paramOfConsumptionBase != null) consMainSet.ParamOfConsumptionBaseParamField = paramOfConsumptionBase.ParamField;
@@ -95,20 +103,70 @@
 		#region Private
 
 		/// <summary>
-		/// Shared by all three radios. The base lookup, the "=" label and the coefficient editor
-		/// are enabled only for corrected constructive mode, and the tank lookup only for
-		/// tank-volume mode.
+		/// Disables the modes whose lookup has nothing to choose from. Plain constructive mode uses
+		/// no lookup, so it is always offered and takes over when the default mode is unusable.
+		/// </summary>
+		private void OfferUsableModes()
+		{
+			bool hasBaseParams = HasRows(lookUpEdit_ParamOfConsumptionBase.Properties.DataSource);
+			bool hasTankParams = HasRows(lookUpEdit_ParamOfConsumption.Properties.DataSource);
+
+			checkEdit_RChangeConstructiv.Enabled = hasBaseParams;
+			checkEdit_RCanByTank.Enabled = hasTankParams;
+
+			if (!hasBaseParams)
+			{
+				// Cleared explicitly, so the result does not depend on the radio group being
+				// synchronised before the control is shown.
+				checkEdit_RChangeConstructiv.Checked = false;
+				checkEdit_RConstructiv.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a lookup source holds at least one row. A source that cannot be counted
+		/// is taken to have rows, so its mode stays available.
+		/// </summary>
+		private static bool HasRows(object dataSource)
+		{
+			if (dataSource == null) return false;
+
+			IListSource listSource = dataSource as IListSource;
+			if (listSource != null) dataSource = listSource.GetList();
+
+			System.Collections.ICollection rows = dataSource as System.Collections.ICollection;
+			return rows == null || rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Shared by all three radios. One switch fires it twice, for the radio that loses the mark
+		/// and for the one that gets it. Only the second kind of call changes the active mode.
 		/// </summary>
 		private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
 		{
+			CheckEdit radio = sender as CheckEdit;
+			if (radio == null || !radio.Checked || radio == m_activeRadio) return;
+
+			m_activeRadio = radio;
+			ApplyActiveMode();
+		}
+
+		/// <summary>
+		/// The base lookup, the "=" label and the coefficient editor are enabled only for corrected
+		/// constructive mode, and the tank lookup only for tank-volume mode. Subscribers are
+		/// notified afterwards.
+		/// </summary>
+		private void ApplyActiveMode()
+		{
 			this.lookUpEdit_ParamOfConsumptionBase.Enabled
-				= this.labelControl_CoefficientVoRP.Enabled = this.valueOrReestrPopupEdit.Enabled = checkEdit_RChangeConstructiv.Checked;
-
-			this.lookUpEdit_ParamOfConsumption.Enabled = checkEdit_RCanByTank.Checked;
+				= this.labelControl_CoefficientVoRP.Enabled
+				= this.valueOrReestrPopupEdit.Enabled = (m_activeRadio == checkEdit_RChangeConstructiv);
+
+			this.lookUpEdit_ParamOfConsumption.Enabled = (m_activeRadio == checkEdit_RCanByTank);
 
 			if (OnChangeConsumptionType != null)
 			{
-				OnChangeConsumptionType(checkEdit_RConstructiv.Checked);
+				OnChangeConsumptionType(m_activeRadio == checkEdit_RConstructiv);
 			}
 		}
 
@@ -302,6 +360,13 @@
 		#endregion
 
 		private readonly List<DesignerParamExpression> m_expList;
+
+		/// <summary>
+		/// Radio of the current mode. It moves straight from one radio to the next, so it is never
+		/// in a half-switched state. Set by both constructors.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit m_activeRadio;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private DevExpress.XtraEditors.PanelControl panelControl1;
